The language selection code repeats itself. Both the step-through and the pick-by-code paths store the chosen pair, show its name and then reload the language, each written out by hand. That ordering matters because the UI redraw triggered by the reload must see the new pair and label. The lookup of a language by its code is also written twice, once at startup and once in SetLanguage. SetLanguage also special-cases null and empty codes, which the lookup plus its fallback already cover. Simplify this so each rule exists once, with no change in what players or callers see.

Today `ChangeLanguage(bool)` and `SetLanguage(string)` both end the same way. They assign `currentPair`, copy `currentPair.Value` into `currentLanguage.text` and call `LanguageManager.Instance.ChangeLanguage(currentPair.Key)`. The comment in `ChangeLanguage` explains why the load comes last: `OnLanguageChange` ends in a UI update, and that update should run after the pair and label are already set. That reasoning only guards one of the two copies. If someone reorders the other copy, nothing points them back to the rule. I want a single private method that takes a pair and does those three steps in that order, and both public methods should call it.

The second repetition is the lookup itself. Awake builds its display name with `availableLanguages.Where((al) => al.Key == key).FirstOrDefault().Value`. SetLanguage runs the same `Where(...).FirstOrDefault()` with `languageCode`. A small private method that returns the matching element, or a default pair with null Key and Value, captures exactly what both expressions do today. So I can swap it in without changing any result. I put it directly after the `availableLanguages` array it searches, so the data and its lookup sit together.

SetLanguage also has an awkward shape. It first checks `languageCode == string.Empty || languageCode == null` and assigns `availableLanguages[0]` to `currentPair`. Otherwise it looks the code up and then checks the found Key against empty and null, again falling back to index 0. The first branch is redundant. Every Key in the array is a non-empty literal, so a lookup with a null or empty code matches nothing and yields a default pair whose Key is null. The second check then sends that to index 0. So I can drop the outer branch and keep only the lookup-then-fallback. I write the fallback test as `string.IsNullOrEmpty(pair.Key)`, which is the same condition the present code spells out.

I prefer one apply helper over, for example, having `SetLanguage` find an index and call `ChangeLanguage`. `ChangeLanguage` works by stepping from the current position with wrap-around. Bending it to accept a target would mix two jobs. Awake stays outside the apply helper on purpose. It calls `LM.ChangeLanguage(key)` before setting `currentPair`, it leaves the label to `Start`, and for an unknown key it keeps that key with a null Value instead of falling back. Routing it through the helper would change all three, so only its lookup expression changes.

Some examples with values. `SetLanguage("fr")` today skips the first branch, finds nothing, sees a null Key and ends with ("en", "English") shown and loaded. Under the new lines the lookup returns a null-keyed pair, the fallback picks index 0, and the helper stores ("en", "English"), shows "English" and loads "en". `SetLanguage(null)` today takes the first branch to ("en", "English"). Now the lookup compares every Key to null, finds none and reaches the same fallback, giving the same result.

For `ChangeLanguage(true)` when `currentPair` is ("tr", "Türk"), `Array.IndexOf` gives 8. Adding one gives 9, which equals `availableLanguages.Length` and wraps to 0. The helper then receives ("en", "English"), which is still an exact array element, so the next `IndexOf` call still finds it. In Awake, with a `defaultLanguage` of "xx" and the device culture ignored, the lookup returns a default pair. `currentPair` becomes ("xx", null) exactly as before, and `Start` still shows null.

On edge cases, the order of side effects inside each public method is unchanged. If `currentLanguage` were unassigned, `currentPair` is still written before the label throws, just as it is now. `SetLanguage` still always reloads, even for the language already active, so the refresh behaviour the existing comment describes remains. I reword the SetLanguage comments so they describe the single lookup, including that empty and null codes now go through it. I also reword the Awake comment that names `FirstOrDefault`, so no comment refers to code that has moved.

The existing tests check the label after stepping and after picking: "English", "Türk" and "Polski". Those should keep passing untouched. It would be worth pinning `SetLanguage("")`, `SetLanguage(null)` and `SetLanguage("PL")` to "English". It would also be worth checking that stepping forward from Türk lands on English, since those are the paths whose code shape changes most.

@@ -243,6 +243,16 @@
         new KeyValuePair<string, string>("tr", "Türk")  
     };
 
+    /// <summary>
+    /// Returns the element of availableLanguages whose Key equals code exactly (case-sensitive),
+    /// or a default pair with null Key and Value when none matches, including for null or empty
+    /// codes.
+    /// </summary>
+    private KeyValuePair<string, string> FindLanguage(string code)
+    {
+        return availableLanguages.Where((al) => al.Key == code).FirstOrDefault();
+    }
+
 
     // Use this for initialization
     void Awake ()
@@ -276,9 +286,9 @@
             LM.ChangeLanguage(key);
             // The display name is looked up from availableLanguages rather than typed in, so the
             // stored pair equals an array element and ChangeLanguage can find it. For key "de"
-            // this gives ("de", "Deutsch"). For a key not in the list, FirstOrDefault returns a
+            // this gives ("de", "Deutsch"). For a key not in the list, FindLanguage returns a
             // default pair, so the Value becomes null.
-            currentPair = new KeyValuePair<string, string>(key, availableLanguages.Where((al) => al.Key == key).FirstOrDefault().Value);
+            currentPair = new KeyValuePair<string, string>(key, FindLanguage(key).Value);
         }
         catch
         {
@@ -330,39 +340,38 @@
             index = (availableLanguages.Length - 1);
         // Taking the pair from the array keeps currentPair an exact element, so the next IndexOf
         // call finds it.
-        currentPair = availableLanguages[index];
+        ApplyLanguage(availableLanguages[index]);
+    }
+
+    /// <summary>
+    /// Selects a language by code, for example a stored preference. Null, empty or unknown codes
+    /// all resolve to availableLanguages[0]. It then shows the name and loads the language.
+    /// </summary>
+    public void SetLanguage(string languageCode) {
+        // Matching is exact and case-sensitive on the Key: "pl" finds ("pl", "Polski"), but
+        // "PL", "fr", an empty code or null find nothing and give a pair whose Key is null.
+        KeyValuePair<string, string> pair = FindLanguage(languageCode);
+        // Catches the no-match result of the lookup above, so an unknown code such as "fr"
+        // ends up as ("en", "English").
+        if(string.IsNullOrEmpty(pair.Key))
+        {
+            pair = availableLanguages[0];
+        }
+        // Always applied, even when the code equals the current language, so OnLanguageChange
+        // reruns and the UI refreshes.
+        ApplyLanguage(pair);
+    }
+
+    /// <summary>
+    /// Makes pair the active language: stores it in currentPair, shows its display name and asks
+    /// LanguageManager to load it, which refreshes the strings through OnLanguageChange.
+    /// </summary>
+    private void ApplyLanguage(KeyValuePair<string, string> pair)
+    {
+        currentPair = pair;
         currentLanguage.text = currentPair.Value;
         // Changing the language last means the UI update triggered by OnLanguageChange runs after
         // currentPair and the label are already set.
-        LanguageManager.Instance.ChangeLanguage(currentPair.Key);
-    }
-
-    /// <summary>
-    /// Selects a language by code, for example a stored preference. Null, empty or unknown codes
-    /// all resolve to availableLanguages[0]. It then shows the name and loads the language.
-    /// </summary>
-    public void SetLanguage(string languageCode) {
-        // The comparison with string.Empty uses string equality, so the order of the two checks
-        // does not matter and neither one can throw.
-        if(languageCode == string.Empty || languageCode == null)
-        {
-            currentPair = availableLanguages[0];
-        }
-        else
-        {
-            // Matching is exact and case-sensitive on the Key: "pl" finds ("pl", "Polski"), but
-            // "PL" or "fr" find nothing, and FirstOrDefault then returns a pair whose Key is null.
-            currentPair = availableLanguages.Where((al) => al.Key == languageCode).FirstOrDefault();
-            // Catches the no-match result of the lookup above, so an unknown code such as "fr"
-            // ends up as ("en", "English").
-            if(currentPair.Key == string.Empty || currentPair.Key == null)
-            {
-                currentPair = availableLanguages[0];
-            }
-        }
-        currentLanguage.text = currentPair.Value;
-        // Always called, even when the code equals the current language, so OnLanguageChange
-        // reruns and the UI refreshes.
         LanguageManager.Instance.ChangeLanguage(currentPair.Key);
     }
 
